Creating a `MappingException` with a null message fails inside the constructor. The mapping error that was about to be reported never gets thrown. A contract violation about the message surfaces instead, and any inner exception passed along is lost, so the real cause of the mapping failure cannot be found.

Both public constructors that take a message should accept null and yield a usable `MappingException` carrying the class's default message, with the inner exception still attached where one was given. Callers will therefore no longer see a null message rejected. Non-null messages, including empty ones, must be kept as they are.

Both message constructors hand `message` straight to the base class and then call `CodeContractsVerifyAllArgumentsNotNull(message)` in the body. Going by its name and the comments beside it, that call is a null check, and it probably throws an argument exception when the message is null. Its implementation lives elsewhere, so the exact exception type still has to be checked, but the consequence is the same whatever the type: the constructor does not complete.

For an ordinary class that is sensible. For an exception it is harmful, because the constructor usually runs while something has already gone wrong. If the argument to `throw` cannot be built, the statement raises whatever the constructor raised. The handler waiting for a `MappingException` is bypassed, and the developer reads about a null argument instead of the mapping that failed. The two-argument form is worse, since `innerException` is held only by the half-built object and goes nowhere once construction fails. A null message is a slip by the caller, but a small one, and it should not cost the diagnosis.

Take `new MappingException(null, cause)`, where `cause` is a `FormatException` saying "bad value". Today the base class receives null and `cause`, then the check finds the null message and the caller gets the contract failure with no trace of "bad value". With the fallback, the base class receives the text of `Resource1.MappingException_DefaultMessage` together with `cause`, the object is completed, and `InnerException` is that same `FormatException`. By contrast, `new MappingException("No map for Order", cause)` gives the message "No map for Order" and the same inner exception both before and after.

I considered keeping the rejection and attaching the cause to the argument exception. That would save the information, but the type would still be wrong, so code that catches `MappingException` would still miss it. Using the inner exception's own message as the fallback is also possible, but it repeats text the reader can already find one level down and does nothing for the one-argument constructor. A general mapping message is accurate in both cases, and it is probably the same text the class already uses when it is created without arguments.

The substitution has to happen before the base constructor runs, because the message is passed to `Exception` there and cannot be set afterwards. A small private static helper called from the two base initialisers does this and keeps the rule in one place. It uses `??`, so only null is replaced. An empty string is a value the caller chose, and the present null check has no evident quarrel with it, so it passes through untouched.

The resource lookup could itself return null if the entry were absent. I add no further guard for that: `Exception` accepts a null message and then reports a generic text naming the exception type. Putting a contract check on the default would only bring back the fault being cured. The helper is therefore annotated as possibly returning null, which is honest about that corner.

I leave `[NotNull]` on the public parameters. Passing null remains a mistake worth flagging during static analysis, and the annotation by itself does nothing at run time. What changes is the penalty when the mistake slips through. The parameter documentation and the class remarks need to say so, and the comments that speak of the null check running once, or of the message not being allowed to be null, would become false and have to be reworded. The serialization side has no message parameter, so it needs no change.

Tests should pin down that a null message yields the default text from each of the two constructors, that the two-argument form returns the very same inner exception instance, and that a null message with a null inner exception also constructs. An ordinary message and an empty one should come back exactly as given. The class carries a `Tester` attribute naming `DefaultCtorTester`, which probably concerns only parameterless construction. Any existing test that expects a null message to be rejected would have to follow the new behaviour, and that is worth checking first.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The exception that is thrown when general mapping-related error occurs.
     /// </summary>
+    /// <remarks>
+    /// The constructors that take a message do not reject a <c>null</c> message. They fall back to the
+    /// default message, so that the mapping error and its cause still reach the handler.
+    /// </remarks>
     [Serializable]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [CLSCompliant(true)]
@@ -30,26 +34,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MappingException"/> class.
         /// </summary>
-        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="message">The error message that explains the reason for the exception. It should not be
+        ///       <c>null</c>; if it is, the default message is used instead.</param>
         public MappingException([NotNull][LocalizationRequired(true)] string message)
-            : base(message)
+            : base(GetMessageOrDefault(message))
         {
             // Unlike ExecutionException, this constructor calls the base class directly rather
-            // than chaining, so the null check runs only once.
-            this.CodeContractsVerifyAllArgumentsNotNull(message);
+            // than chaining, so the fallback to the default message is applied only once.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MappingException"/> class.
         /// </summary>
-        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="message">The error message that explains the reason for the exception. It should not be
+        ///       <c>null</c>; if it is, the default message is used instead and the inner exception is kept.</param>
         /// <param name="innerException">The exception that is the cause of the current exception.</param>
         public MappingException([NotNull][LocalizationRequired(true)] string message, [CanBeNull] Exception innerException)
-            : base(message, innerException)
+            : base(GetMessageOrDefault(message), innerException)
         {
-            // The message must not be null; the inner exception may be null when there is no
-            // underlying cause.
-            this.CodeContractsVerifyAllArgumentsNotNull(message);
+            // The message is not verified here: an exception thrown from this constructor would
+            // take the place of this one, and the inner exception would be lost with it. The
+            // inner exception may be null when there is no underlying cause.
         }
 
         /// <summary>
@@ -81,5 +86,20 @@
             // The standard exception fields are written by the base call.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Gets the message to pass to the base class.
+        /// </summary>
+        /// <param name="message">The message given by the caller, or <c>null</c> if there is none.</param>
+        /// <returns>
+        /// The given message unchanged, even if it is empty; the default message if it is <c>null</c>.
+        /// </returns>
+        [CanBeNull]
+        private static string GetMessageOrDefault([CanBeNull] string message)
+        {
+            // A contract check here would replace the failure that is being reported. If the
+            // resource yields null as well, the base class supplies its own text.
+            return message ?? Resource1.MappingException_DefaultMessage;
+        }
     }
 }
